Lore cards that target a single unit have no way to say how long their effects last. The base class only offers a handler that removes everything at the very next turn end, and each card has to hook it up itself. A card meant to last two or three turns needs its own counter.

Let a card state how many turn ends, of any player, its effects survive, and have the base class remove them at that point. Applying the card again restarts the count; resetting, removing or cancelling it drops the count. Cards that state nothing must behave as they do now.

The base class already has a notion of effects ending with a turn, but only a half-finished one. OnPlayerTurnEnd unsubscribes itself from PlayerTurnEnd and calls RemoveAllLoreCardEffects, so whoever subscribes it gets removal at the first turn end that follows. ApplyToTarget merely forwards to ApplyCardInternal, so applying a card starts no timing of any kind. A card that wants anything other than one turn end has to write its own counter, its own handler and its own cleanup.

Cleanup is the awkward part. RemoveFromTarget and Reset both remove the effects and clear Target, yet neither touches PlayerTurnEnd. If a card has subscribed for a later removal and is then reset, that subscription stays behind and fires on whatever state the card has by then. Cards really do go through these paths: LoreCardValorAndVengeance calls both ApplyToTarget and RemoveFromTarget, and LoreCardRuneBlade calls Reset. Any duration support in the base therefore has to be dropped in the same methods that drop the effects.

I want the option to be a protected field next to _instructionsKey and _fxTextKey, because that is how this class already lets a card adjust its behaviour. An int called _turnEndsUntilRemoval, defaulting to 0, reads naturally: 0 means the base does no timing and the card stays in charge, which is exactly today's arrangement. I treat anything below zero the same way, since a negative duration has no other sensible meaning.

The alternative the code suggests is to make OnPlayerTurnEnd itself count. I prefer not to. Cards that subscribe it today rely on removal at the first turn end, and it unsubscribes before doing anything else. Folding a counter into it would give one handler two meanings depending on a field. A separate private handler, OnCountedTurnEnd, keeps the old contract whole. The one thing OnPlayerTurnEnd gains is that it also stops a running count, because once it has removed the effects there is nothing left to time.

The count starts in ApplyToTarget, after ApplyCardInternal returns. Starting it in ApplyCardInternal would tie it to overrides remembering to call the base version, and starting it beforehand would let an override that resets the card wipe out the count it had just been given. I skip it when the target is null, so that a call without a unit neither starts a count nor restarts one that is already running.

Applying the card twice needs care, because a second subscription would make the count run at double speed. Starting therefore always stops first, which removes the handler if it is attached and then gives the new application its full length. For a card set to 3 that has already seen one turn end, the remaining count is 2; applying it again puts it back to 3 with a single subscription.

Take a card set to 2. Under the present lines, one that hooks OnPlayerTurnEnd loses its effects at the first turn end, and one that hooks nothing keeps them until something else removes them. Under the new lines the remaining count starts at 2, the first turn end lowers it to 1 and leaves the effects alone, and the second unsubscribes the handler and calls RemoveAllLoreCardEffects. A card left at 0 never subscribes, so its turn ends pass as they do today. I leave Target set on expiry, since OnPlayerTurnEnd does the same.

Every player's turn end counts, not just that of whoever played the card. The existing handler ignores endingPlayer too, so a value of 1 matches what it does, and a card played during someone else's turn simply expires as that turn closes. The field's comment has to say this plainly, or a card author may well read the number as the owner's turns.

Stopping should cost nothing for cards that never opted in. Reset and RemoveFromTarget do not use GameController today, and they may be called while a match is being torn down, so the stop method returns at once when no count is running and checks that the instance exists before unsubscribing. The cancelled branch of the network path also needs to stop the count, because the card has been applied by then and its effects are removed directly there, without going through Reset.

Tests should pin the default of 0 leaving PlayerTurnEnd untouched, a value of 1 removing at the first turn end, a value of 2 surviving the first and not the second, and reapplication restarting the count. Reset, RemoveFromTarget and a cancelled network play should each leave no later removal behind. A card that calls RemoveAllLoreCardEffects directly would still get a second call when its count expires; that is probably harmless, but it should be checked before a card combines the two.

@@ -4,7 +4,8 @@
  * UID. Selectable units are the current player's units that pass CanBePlayedOnUnit. On
  * confirmation the chosen unit becomes Target, the card is applied, and
  * CoroutinePerformLoreCardOnSelection runs. EndUtility reports the target's UID through
- * CardComplete and closes the selector.
+ * CardComplete and closes the selector. A card that sets _turnEndsUntilRemoval has its effects
+ * removed here once that many turns have ended after it was applied.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 
 	protected string _fxTextKey = string.Empty;
 
+	/// <summary>
+	/// How many turn ends, of any player, the applied effects last. With 0 or less nothing is
+	/// timed here and the card itself decides when its effects are removed.
+	/// </summary>
+	protected int _turnEndsUntilRemoval;
+
+	private int _turnEndsRemaining;
+
 	string IModifierSource.IconSpriteName => IconSpriteName;
 
 	string IModifierSource.ModifierTitle => ModifierTitle;
@@ -31,14 +40,19 @@
 	public void ApplyToTarget(UnitController target)
 	{
 		ApplyCardInternal(target);
-	}
-
-	/// <summary>
-	/// The target argument is not used; all lore card effects are removed and Target is cleared,
-	/// the same as Reset.
+		if (target != null)
+		{
+			StartTurnEndCountdown();
+		}
+	}
+
+	/// <summary>
+	/// The target argument is not used; all lore card effects are removed, a running turn end
+	/// countdown is stopped and Target is cleared, the same as Reset.
 	/// </summary>
 	public void RemoveFromTarget(UnitController target)
 	{
+		StopTurnEndCountdown();
 		RemoveAllLoreCardEffects();
 		Target = null;
 	}
@@ -58,6 +72,7 @@
 
 	public void Reset()
 	{
+		StopTurnEndCountdown();
 		RemoveAllLoreCardEffects();
 		Target = null;
 	}
@@ -223,6 +238,45 @@
 	protected void OnPlayerTurnEnd(PlayerController endingPlayer)
 	{
 		GameController.Instance.PlayerTurnEnd -= OnPlayerTurnEnd;
+		StopTurnEndCountdown();
+		RemoveAllLoreCardEffects();
+	}
+
+	private void StartTurnEndCountdown()
+	{
+		// Stopping first keeps the handler subscribed once when the card is applied again, and
+		// gives the new application its full length.
+		StopTurnEndCountdown();
+		if (_turnEndsUntilRemoval <= 0)
+		{
+			return;
+		}
+		_turnEndsRemaining = _turnEndsUntilRemoval;
+		GameController.Instance.PlayerTurnEnd += OnCountedTurnEnd;
+	}
+
+	private void StopTurnEndCountdown()
+	{
+		if (_turnEndsRemaining <= 0)
+		{
+			return;
+		}
+		_turnEndsRemaining = 0;
+		// The controller may already be gone when a card is reset while a match is torn down.
+		if (GameController.Instance != null)
+		{
+			GameController.Instance.PlayerTurnEnd -= OnCountedTurnEnd;
+		}
+	}
+
+	private void OnCountedTurnEnd(PlayerController endingPlayer)
+	{
+		if (_turnEndsRemaining > 1)
+		{
+			_turnEndsRemaining--;
+			return;
+		}
+		StopTurnEndCountdown();
 		RemoveAllLoreCardEffects();
 	}
 
@@ -245,6 +299,7 @@
 		// removed and the camera move and card action are skipped.
 		if (_wasCancelled)
 		{
+			StopTurnEndCountdown();
 			RemoveAllLoreCardEffects();
 			yield return null;
 			yield break;
